An ApplicationMenuDocuemntItem keeps the details of its old document when its FullName is changed to another file. The entry then carries the new path next to the previous file's size, times, author, version and preview, and the menu can present those as facts about the wrong drawing. After FullName moves to a different file, the item should report no file details until the caller supplies new ones. A change of letter case alone is still the same file and should keep them, and the pinned state should survive either way. Callers that fill in details before changing the path will need to do it afterwards.

FullName on the document entry is a plain automatic property today, and so are the details around it, such as FileSize, Version and PreviewImage. Assigning a new path replaces one string and touches nothing else. The details, however, only mean something in relation to that path: a size or a preview is the size or preview of one particular file. Nothing in the class expresses that tie, and that is the cause of the problem.

The consequence goes beyond the object itself. The support code for the application menu copies FileSize, CurrentlyOpenBy, the two times, LastSavedBy, Version and the converted PreviewImage from this item onto the real menu item. Whatever is stale here is therefore copied as if it were current. A missing detail is a small loss, but a wrong preview beside a correct path can lead someone to open the wrong drawing.

Take an item built for C:\Jobs\a.dwg with FileSize 52000 and LastSavedBy "editor", whose FullName is then set to C:\Jobs\b.dwg. Under the present lines it reports b.dwg with 52000 and "editor". With the new setter the two paths compare as different, the path is stored, and FileSize reads 0 while LastSavedBy reads null. If FullName is instead set to C:\JOBS\A.DWG, the new spelling is stored and both 52000 and "editor" remain, because the comparison ignores case.

I considered reading the new file's size and times from disk inside the setter. That would put file access into a simple menu object, might stall on a network path, and still could not provide the author, version or preview. Making FullName read-only would also prevent the mismatch, but it would break any code that assigns it. Going back to the values of a fresh item is the modest choice: the class claims nothing it has not been told, and the caller who knows the new file fills the details in.

The comparison is ordinal and case-insensitive, which suits Windows paths and does not depend on the user's culture. I do not normalise separators or resolve relative paths, so two different spellings of one file count as different and lose the details. That errs towards blank rather than wrong information. Null needs no special branch, since string.Equals accepts it on either side: going from a real path to null clears the details, and assigning null over null leaves them alone.

IsPinned stays out of the reset. It records what the user wants for the entry in the list, not a property of the file's content, so losing it on a path change would be a surprise. CurrentlyOpenBy does go, because it says who holds that particular file. For PreviewImage I only drop the reference and do not dispose the bitmap: it was handed in from outside and another owner may still be drawing it.

The constructor keeps assigning through FullName. At that moment every detail already has its default value, so the reset changes nothing on a new item, and an object initializer that sets details runs after the constructor body and is safe. What does change is order: code that assigns details first and a different FullName afterwards will now lose them. I state this in the property comment, and callers that assign FullName still have to be checked for that order. The identifier given to the base constructor is left as it is, since lookups probably rely on it staying stable.

A test should fill every detail plus IsPinned, assign a different path, and check that each detail is back to its default, both times equal default(DateTime), and IsPinned is still true. A second case should change only the letter case and find all details intact along with the new spelling in FullName. A third should assign the path first and the details afterwards and see the new values kept. It is also worth checking that the old bitmap remains usable after the path changes, which pins down that the item does not dispose it.

@@ -2,7 +2,7 @@
  * Menu item objects: a base item that can nest further items and carry a check state, an
  * application-menu kind of it, and a document entry that adds file details. Check changes are
  * stored and then passed to Support when it is a menu-item support. The document details are only
- * stored.
+ * stored, and they are dropped when the entry is pointed at another file.
  */
 using System;
 using System.Drawing;
@@ -76,16 +76,37 @@
 
     /// <summary>
     /// A document of the application menu's document lists; its handler opens FullName.
+    /// The file details describe the document at FullName and do not outlive a change to another
+    /// file; IsPinned belongs to the entry itself.
     /// </summary>
     public class ApplicationMenuDocuemntItem : ApplicationMenuItem
     {
+        private string mFullName;
+
         public ApplicationMenuDocuemntItem(string fullName)
             : base(fullName)
         {
             FullName = fullName;
         }
 
-        public string FullName { get; set; }
+        /// <summary>
+        /// Path of the document. Pointing the entry at a different file drops the details of the
+        /// previous one, so set FullName first and the details of the new file after it. A path
+        /// that differs only in letter case is the same file and keeps them.
+        /// </summary>
+        public string FullName
+        {
+            get { return mFullName; }
+            set
+            {
+                bool isSameFile = string.Equals(mFullName, value, StringComparison.OrdinalIgnoreCase);
+                mFullName = value;
+                if (!isSameFile)
+                {
+                    ClearFileDetails();
+                }
+            }
+        }
 
         public long FileSize { get; set; }
 
@@ -102,5 +123,20 @@
         public string Version { get; set; }
 
         public Bitmap PreviewImage { get; set; }
+
+        /// <summary>
+        /// Puts the details that describe the file back to the values of a new item. IsPinned is
+        /// kept, and the preview is only let go, not disposed, because it belongs to the caller.
+        /// </summary>
+        private void ClearFileDetails()
+        {
+            FileSize = 0;
+            CurrentlyOpenBy = null;
+            LastAccessTime = default(DateTime);
+            LastWriteTime = default(DateTime);
+            LastSavedBy = null;
+            Version = null;
+            PreviewImage = null;
+        }
     }
 }
